Leaving the title screen should be a single, final step. Today every press of play asks for the scene change again, so a double press requests the play scene twice, and nothing on the title screen ends its own music when the player leaves. A subclass that starts the change before the menu has appeared also still gets the menu wired and the loading transition hidden in the middle of that change. Only the first request to leave should count, title music started here should stop at that moment, and a late menu must not disturb the departure.

Start stops whatever music is playing, starts Music_MainMenu_Intro and launches ShowMainMenu, which subscribes OnPlayButtonClick to the menu. Pressing play ends in ChangeLevel, and ChangeLevel is one unconditional call to ChangeScene with m_PlayScene. Nothing records that the title screen is already on its way out. The handler goes away only on destroy, so for as long as the object lives after the first press, each further press is a fresh request. The music has no ending here either: Start begins it and ChangeLevel never touches it.

Two presses show the difference. Under the present lines, ChangeScene receives m_PlayScene twice and StopMusic is never called on the way out. Under the new lines, the first press sets m_IsLeaving, calls StopMusic with 1.0f and calls ChangeScene once; the second press finds m_IsLeaving true and returns at the top of ChangeLevel. Whether LoadingTransitionManager already tolerates a second request still has to be checked, but the title screen should not depend on that when it can simply ask once.

I put the check in ChangeLevel rather than in OnPlayButtonClick. The handler is what a subclass is likely to override, and ChangeLevel is protected, so a check in the handler would be lost in an override or bypassed by a direct call. ChangeLevel is the point where leaving actually happens. Unsubscribing from the menu on the first press is the other obvious route, but it does nothing for direct calls, and if the menu raises its click without checking for listeners, a second press could throw. Keeping the subscription until destroy avoids that risk. The cost is that an overriding handler still runs on later presses, as it does now; only the scene request is suppressed.

The same flag matters in ShowMainMenu. The menu arrives some time after Start, and a subclass that skips straight to the play scene could call ChangeLevel in between. At present the coroutine would carry on, wire the button and then hide the loading transition, probably uncovering the old scene while the new one loads. With the flag set it stops after storing the menu. The order is deliberate: m_MainMenu has to be assigned before the early exit, because the cleanup on destroy needs that reference to hide the menu. With the base class alone this path cannot be reached by a press, since the button is not wired yet.

The music needs a little care. Start is virtual, so a subclass may replace it and play something else, and ChangeLevel should not silence a track this class never started. m_HasStartedMusic records that the base Start ran its PlayMusic call, and only then does leaving stop anything. A subclass that calls the base Start and afterwards swaps the track will have its own track stopped, which seems right for a screen that is being left. I stop the music before ChangeScene so that, if the next scene starts its own track promptly, this call cannot cut that one off. The 1.0f passed on entry becomes MUSIC_STOP_TIME and is reused on exit, so the two stops stay matched.

One consequence deserves attention: m_IsLeaving is never cleared. If ChangeScene throws or quietly ignores a request, for example while the previous transition is still finishing, pressing play again no longer retries. ChangeScene gives this code no result that it reads, so I cannot react to a refusal here, and how the manager treats a request made at that moment has to be checked.

Tests should pin down that two presses give exactly one ChangeScene with m_PlayScene and one StopMusic after the one in Start, with the stop coming first. A subclass that leaves before the menu arrives should end with the transition not hidden by the title screen and the menu still hidden on destroy. A subclass with its own Start should see no StopMusic on leaving. Reaching the title scene itself, which an existing garage test waits for, should be unaffected, because everything new takes effect only once ChangeLevel has been called.

@@ -1,8 +1,8 @@
 /*
  * Starts the title music, asks ScreenManager for the main menu screen, waits until it is shown,
  * subscribes to its play button, and then hides the loading transition. Pressing play asks
- * LoadingTransitionManager to switch to m_PlayScene. On destroy, the handler is unsubscribed and
- * the menu is hidden.
+ * LoadingTransitionManager to switch to m_PlayScene. Only the first request to leave counts, and it
+ * also stops the title music. On destroy, the handler is unsubscribed and the menu is hidden.
  */
 using BelmeZa;
 using System.Collections;
@@ -14,11 +14,22 @@
 
     public RData                    m_PlayScene;
 
+    // Passed to StopMusic both when the title replaces earlier music and when it ends its own.
+    private const float             MUSIC_STOP_TIME = 1.0f;
+
+    // Set once Start has started the title music, so that leaving does not stop music that a
+    // subclass with its own Start plays instead.
+    private bool                    m_HasStartedMusic;
+
+    // Set by the first ChangeLevel and never cleared: the title screen is left only once.
+    private bool                    m_IsLeaving;
+
     protected virtual void Start()
     {
         Debug.Log("Title Screen Start");
-        MonoSingleton<AudioManager>.Instance.StopMusic(1.0f);
+        MonoSingleton<AudioManager>.Instance.StopMusic(MUSIC_STOP_TIME);
         MonoSingleton<AudioManager>.Instance.PlayMusic(EMusic.Music_MainMenu_Intro.ToString(), 1.0f, 0f, 0f);
+        m_HasStartedMusic = true;
         StartCoroutine(ShowMainMenu());
     }
 
@@ -31,6 +42,15 @@
         // The cast throws InvalidCastException if the MainMenu entry maps to a screen of another
         // type.
         m_MainMenu = (MainMenu)coroutine.Value;
+
+        // A subclass may have called ChangeLevel while the menu was loading. The menu is kept so
+        // that OnDestroy hides it, but it is not wired, and the loading transition is left alone
+        // because it now belongs to the scene change.
+        if (m_IsLeaving)
+        {
+            yield break;
+        }
+
         m_MainMenu.OnPlayButtonClick += OnPlayButtonClick;
 
 
@@ -45,6 +65,20 @@
 
     protected void ChangeLevel()
     {
+        // The play button stays wired until OnDestroy, so further presses still arrive here.
+        if (m_IsLeaving)
+        {
+            return;
+        }
+        m_IsLeaving = true;
+
+        // Stopped before the scene change is requested, so that this cannot cut off music started
+        // by the next scene.
+        if (m_HasStartedMusic)
+        {
+            MonoSingleton<AudioManager>.Instance.StopMusic(MUSIC_STOP_TIME);
+        }
+
         MonoSingleton<LoadingTransitionManager>.Instance.ChangeScene(m_PlayScene);
     }
 
